When two branches of one Digital Read component ask for the same pin, one with Pullup on and one with it off, the contested-pin error blames "a component with a different configuration". The author then searches the canvas for another component that may not exist. When the component's own branches disagree, it should also say so, naming the pins and the board. The existing error and all other behaviour stay as they are.

When the session reports contested pins for this component, the code raises one error: the pins, the port name, and the words "in use by a component with a different configuration". It then skips to the next session. That wording assumes the clash is with somebody else. DistinctAssignments collapses staged assignments by their ToCommand text, so a pin staged twice with different text stays in the list twice. A component fed a tree can therefore contradict itself, and the session probably reports that as a conflict like any other. The author is then sent looking for a second component, when the fault lies in the Pullup values feeding this one.

The information needed to tell the cases apart is already at hand. The staged targets and the staged assignments for the session can be paired entry by entry, and a target that carries more than one distinct command is one this component disagrees with itself about. I prefer this to reading the pull-up option off the assignment, because ToCommand is already what DistinctAssignments treats as the identity of an assignment. It also avoids rebuilding the pulled-up and plain variants just to compare them. Pairing depends on both lists being filled in the same order, which I should confirm where the branches are staged; I will record that dependency beside the helper.

The check belongs inside the contested branch, after the existing error. Running it for every session would let this component declare a conflict the session has not reported, and that judgement should stay with the session. I also keep the existing message rather than replace it: the same pass can hold one pin that clashes with another component and another pin that clashes internally, and both facts matter. The new message is a second error, and the skip that follows still applies, so a contested session contributes nothing more to the schedule than it does today.

Take a contested session on which one branch stages d5 with pull-up and another stages d5 without. Today the author sees only the error about a different configuration. With the change a second error names d5, the port and the disagreement over Pullup. If both branches stage d5 with pull-up, the two commands are equal, the distinct count is 1, and nothing is added. If this component stages d5 and d6 once each and d5 is contested from elsewhere, each target has one command and only the existing error appears.

A test should pin down those three cases, plus a mixed one: d5 staged both ways and d6 staged once must name d5 alone. It should also cover a pin repeated three times with two settings, which must be named once, since grouping by target gives one entry per pin. Named pins come out in the order they were first staged, which is easy to match against the input tree. No input, output or saved value is involved, so the only thing a user notices is the extra error.

@@ -243,6 +243,14 @@
                 {
                     // An input conflict is the author's and is not clamped.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Contested pin(s) on {session.PortName}: {string.Join(", ", contested.Select(Firmata2Messages.DisplayTarget))} — in use by a component with a different configuration.");
+                    // The clash can also come from inside: two branches of this component naming the
+                    // same pin with different Pullup values. The message above points at another
+                    // component, so the pins this one disagrees with itself about are named as well.
+                    var mixedPullup = MixedPullupTargets(staged, _stagedPins[session]);
+                    if (mixedPullup.Count > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Pin(s) {string.Join(", ", mixedPullup)} on {session.PortName} are requested by this component's own branches both with and without Pullup — use one Pullup value per pin.");
+                    }
                     // A contested or rejected branch stays declared and watched, but it adds
                     // nothing to the schedule.
                     continue;
@@ -270,6 +278,22 @@
         private static IReadOnlyList<PinAssignment> DistinctAssignments(List<PinAssignment> assignments)
             => assignments.GroupBy(a => a.ToCommand(), System.StringComparer.Ordinal).Select(g => g.First()).ToArray();
 
+        // The targets this component's own branches ask for in more than one configuration.
+        // Branches only ever differ in the pull-up, so two different commands for one target
+        // mean that their Pullup values disagree.
+        private static IReadOnlyList<string> MixedPullupTargets(List<string> targets, List<PinAssignment> assignments)
+        {
+            // Both lists are filled together in SolveInstance, so the entries at the same
+            // position belong to the same pin. A pin repeated with the same Pullup value
+            // gives equal commands and is not reported.
+            return targets
+                .Zip(assignments, (target, assignment) => (Target: target, Command: assignment.ToCommand()))
+                .GroupBy(p => p.Target, System.StringComparer.Ordinal)
+                .Where(g => g.Select(p => p.Command).Distinct(System.StringComparer.Ordinal).Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+        }
+
         private void Watch(BoardSession session)
         {
             // HashSet.Add returns false for a session that is already watched, so the handler is
